Anything that talks to a device has to depend on all of IInterfaceCommunication, even if it only keeps manual IPs, reads parameters or handles resident BS files. A design-time or test stand-in for one screen must therefore supply every member, and a signature says nothing about what its owner really uses. Make each of these areas usable on its own: manual IPs, the connection, parameters, file upload and flashing, resident BS files, virtual connections. IInterfaceCommunication must still offer everything it offers today, so existing calls and ordinary public implementations compile unchanged.

IInterfaceCommunication is one flat contract. It extends IDirectoryAccessor and then declares everything else itself: the device updates, the licence call, manual IPs, opening and closing a connection, parameters, upload, flashing, resident BS files and virtual connections. The only unit a consumer can ask for is the whole thing. That is the cause of the awkwardness: the members already fall into clear groups, but the type system knows nothing about them.

The consumers I know of in this program are much narrower than the contract. AddTcpDeviceViewModel calls AddManualIp, InterfaceParametersViewModel calls ReadAvailableParameters, and ResBSConfigViewModel calls GetResidentBSFileName. There is also an InterfaceCommunicationStub for design time, full of methods returning false or an empty value. Each new screen that wants a small fake pays the same price again.

I split the contract into six role interfaces and let IInterfaceCommunication inherit them next to IDirectoryAccessor. The roles are IManualIpRegistry, IDeviceConnector, IDeviceParameterAccess, IDeviceFileWriter, IResidentBSFileStore and IVirtualConnectionControl. No signature changes. A variable typed as IInterfaceCommunication still reaches every member, because C# member lookup on an interface includes its base interfaces.

The order of declarations suggests most of the borders. The comment on the manual IP list already speaks of "these three members", which is practically an interface waiting for a name. Opening, closing and IsConnected sit together, and so do WriteParameter and ReadAvailableParameters. I can therefore open a new interface at each border and leave most declarations where they stand, with their comments intact.

A few members sit in the wrong neighbourhood. ResetAndReconnect is the last member, right after IsResBSSupported, although it acts on the connection, so it goes to IDeviceConnector. IsResBSSupported asks about resident BS files and sits behind StoppAllVirtualConnections, so it joins IResidentBSFileStore. A caller that stores such files should be able to ask about support without taking a second dependency.

SetProgressDelegate and SetErrorDelegate stand between UploadFile and FlashFirmware, so putting them into IDeviceFileWriter is tempting. I decide against it. Both are setters, and probably hold one callback each for the whole communication object; MainViewModel registers AddError through the error one. Handing them to every narrow consumer would invite one screen to replace another's callback. They stay declared directly on IInterfaceCommunication, where the one owner of the object sets them.

SetUnlockDevice also stays directly on IInterfaceCommunication; only its position in the text changes, because it currently separates the resident BS members from the virtual connections. SetLicense stays exactly where it is. I also keep the scanning side on the main interface: the comment on opening a connection says a device has to be scanned for first, so scanning is the entry point for the object as a whole. Splitting it out later remains possible in the same way.

The alternative of adding narrower wrapper classes around IInterfaceCommunication would need forwarding code for every member and would create objects that someone has to construct. Separate interfaces that PriviNor2 must list one by one would be no better, since each implementer would have to be touched. With inheritance, a class that declares only IInterfaceCommunication automatically implements all the roles, and the same instance can be passed wherever a role is wanted.

Take a fake for the manual IP dialog as an example. Under the present lines a class that supplies only AddManualIp, RemoveManualIp and IsManualIpRegistered cannot be used there, because declaring it as IInterfaceCommunication gives a compile error for every other member. Under the new lines it declares IManualIpRegistry and those three methods are the complete contract. Assigning an existing IInterfaceCommunication reference to an IManualIpRegistry variable is an implicit conversion, so the real object fits the same parameter without a cast.

A second example shows the one observable difference. Today typeof(IInterfaceCommunication).GetMethod("AddManualIp") yields the method, since the interface declares it. Afterwards it yields null, because reflection on an interface type does not return members of its base interfaces; the method is found on typeof(IManualIpRegistry). Ordinary calls such as AddManualIp(this.IpAddress) are not affected. I do not expect the program to reflect over this contract, but a search for that is worthwhile.

Implementers need one check as well. PriviNor2 and the stub implement members as public methods, for example RemoveManualIp and OpenConnection, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IInterfaceCommunication.OpenConnection would no longer compile, because the qualifier has to name the declaring interface. If one exists somewhere, it only needs the role name as its qualifier. Assemblies that implement or consume the contract should be rebuilt together with it.

There is a subtle point about IDirectoryAccessor. Today a member with the same signature there would merely be hidden by the one in IInterfaceCommunication, with a compiler warning. Once the two come from sibling base interfaces, a call through IInterfaceCommunication would be ambiguous. Such a duplicate is unlikely, but the members of IDirectoryAccessor still have to be compared with the role members. The same goes for the six new names, which must not collide with types already in the namespace.

The comments have to follow the structure. The summary of IInterfaceCommunication gains a few lines saying that it combines the roles, so someone who looks for OpenConnection there knows why it is not listed directly. Each role gets a summary of its own. The remark about three members stays true, since exactly those three end up in IManualIpRegistry, and the callback comments move along with their declarations.

There is no runtime behaviour here, so the compiler does most of the checking: the solution has to build with the view models, the stub and PriviNor2 untouched. A small test can pin the rest. It should assert that each of the six roles is assignable from IInterfaceCommunication, that IDirectoryAccessor still is, and that a fake implementing only IManualIpRegistry with its three methods compiles. That guards against someone later dropping a role from the base list, which would quietly narrow the full contract. Moving the view models to the narrower types is a separate step that can happen one screen at a time.

@@ -7,8 +7,19 @@
     /// <summary>
     /// Interface for communication class. 
     /// Can communicate with VIN-i or HS over USB or Network.
-    /// </summary>
-    public interface IInterfaceCommunication : IDirectoryAccessor
+    /// 
+    /// Combines all role interfaces of this namespace. Code that needs only one area,
+    /// for example the manual IPs or the parameters, should depend on that role interface instead.
+    /// Scanning and the settings for the communication as a whole are declared here directly.
+    /// </summary>
+    public interface IInterfaceCommunication :
+        IDirectoryAccessor,
+        IManualIpRegistry,
+        IDeviceConnector,
+        IDeviceParameterAccess,
+        IDeviceFileWriter,
+        IResidentBSFileStore,
+        IVirtualConnectionControl
     {
         /// <summary>
         /// Raised with new, changed and old devices; each list is non-null and may be empty.
@@ -50,6 +61,25 @@
         bool SetLicense();
 
         /// <summary>
+        /// The progress callback gets a number and a text.
+        /// </summary>
+        void SetProgressDelegate(Action<double, string> setProgress);
+
+        /// <summary>
+        /// The error callback gets a code and a message.
+        /// </summary>
+        void SetErrorDelegate(Action<int, string> setError);
+
+        void SetUnlockDevice(bool value);
+    }
+
+    /// <summary>
+    /// Role interface for the IPs that are entered by hand.
+    /// Part of IInterfaceCommunication.
+    /// </summary>
+    public interface IManualIpRegistry
+    {
+        /// <summary>
         /// The manual IP list is kept through these three members.
         /// </summary>
         void AddManualIp(string ip);
@@ -57,7 +87,14 @@
         void RemoveManualIp(string ip);
 
         bool IsManualIpRegistered(string ip);
-
+    }
+
+    /// <summary>
+    /// Role interface for opening, closing and resetting the connection to a device.
+    /// Part of IInterfaceCommunication.
+    /// </summary>
+    public interface IDeviceConnector
+    {
         /// <summary>
         /// Open a connection to device. Device has to be scanned for first.
         /// </summary>
@@ -72,6 +109,15 @@
 
         bool IsConnected { get; }
 
+        bool ResetAndReconnect();
+    }
+
+    /// <summary>
+    /// Role interface for the interface info and the parameters of a device.
+    /// Part of IInterfaceCommunication.
+    /// </summary>
+    public interface IDeviceParameterAccess
+    {
         void ReadInterfaceInfo(IDevice device);
 
         /// <summary>
@@ -80,7 +126,14 @@
         bool WriteParameter(uint paramId, DeviceParameter parameter);
 
         List<DeviceParameter> ReadAvailableParameters();
-
+    }
+
+    /// <summary>
+    /// Role interface for bringing files and firmware onto a device.
+    /// The progress and error callbacks are set on IInterfaceCommunication.
+    /// </summary>
+    public interface IDeviceFileWriter
+    {
         /// <summary>
         /// Uploads a file to a device which is already connected.
         /// </summary>
@@ -88,20 +141,18 @@
         bool UploadFile(string fileName, string pcFileName);
 
         /// <summary>
-        /// The progress callback gets a number and a text.
-        /// </summary>
-        void SetProgressDelegate(Action<double, string> setProgress);
-        /// <summary>
-        /// The error callback gets a code and a message.
-        /// </summary>
-        void SetErrorDelegate(Action<int, string> setError);
-
-        /// <summary>
         /// Flashes device with new firmware.
         /// </summary>
         /// <returns>True if firmware successfully flashed to device, otherwise false.</returns>
         bool FlashFirmware(string firmwareFile, IDevice currentDevice);
-
+    }
+
+    /// <summary>
+    /// Role interface for the resident BS file and the information stored with it.
+    /// Part of IInterfaceCommunication.
+    /// </summary>
+    public interface IResidentBSFileStore
+    {
         string GetResidentBSFileName();
 
         string GetUserSpecificInformation();
@@ -116,8 +167,15 @@
 
         bool SaveResidentBSFileToVCIFileSystem(string resBSfileName, bool isSetUserSpecificInformation, string info);
 
-        void SetUnlockDevice(bool value);
-
+        bool IsResBSSupported();
+    }
+
+    /// <summary>
+    /// Role interface for starting and stopping virtual connections.
+    /// Part of IInterfaceCommunication.
+    /// </summary>
+    public interface IVirtualConnectionControl
+    {
         /// <summary>
         /// The outcome comes back through the callback, not as a return value.
         /// </summary>
@@ -129,9 +187,6 @@
         /// Counterpart of StopVirtualConnection that acts on every virtual connection.
         /// </summary>
         void StoppAllVirtualConnections();
-
-        bool IsResBSSupported();
-        bool ResetAndReconnect();
     }
 
     /// <summary>
